Menu buttons can be marked inactive, and the flag can be read back through isInactif, but nothing outside the class can ever set it. The only writer is a private add overload that init never calls, so every button on every page is always active. The UI needs a way to grey out an already laid-out button on any page at run time, for example before showing the end page. It also needs to know whether the currently selected grid position lands on such a button, so navigation and confirmation can respect it.

Today `_Inactif` is allocated by reset and written in only one place: the private `add` overload that takes an `inactif` flag. That overload sets `_Inactif[page, _Nb[page]]` and then delegates to the plain `add`. init never uses it, and it is private, so no caller can reach it. `isInactif(num)` therefore always returns false. The UI also keeps the selection as a grid `Point` through `setActual`/`getActual` and reads `getInfo()` for the page's width and height. Nothing in the class turns that point into a button index, so the selection cannot be matched against the per-button flag either.

I want two things. The first is a public setter that changes the flag on a button that already exists on a given page. The second is a way to get the selected button's index, plus a check on whether that button is inactive. Both rest on facts the class already documents. The comments on pages 6 and 7 state that buttons are added row by row, with index `4 * r + i` and `8 * j + i`. The header says X times Y of `_Info` equals the count on every page init fills. So for any page the index is `_Actual.Y * info.X + _Actual.X`. I checked this against page 3 on PC, where `_Info` is (2,2): scenario and history form row 0, and the two portraits form row 1. Row-major order holds there too.

The setter takes the page explicitly instead of reading the UI's current page. A caller that greys out a button before switching to a page, such as retry on page 10, could not do so otherwise. This mirrors how `add` takes a page, while the getters keep reading the current page as before. I considered making the private `add` overload public instead, but it only flags the slot about to be appended. It cannot touch a button init already placed, and calling add again would duplicate buttons.

The setter has to refuse slots at or beyond `_Nb[page]`. The plain `add` never writes `_Inactif`, so a flag set on an unused slot would silently carry over to whatever button is appended there later. Negative indices are refused for the same reason. Rather than throw, which would need a new import for an argument exception, the method returns a bool that says whether the flag was applied. A page index outside the arrays still throws IndexOutOfRangeException, just as `add` does.

For the selection check, an index computed from `_Actual` may not name a real button. Pages 5, 8 and 9 have an `_Info` of (0,0) and no buttons, and a stale point from another page could also point past the count. So the check returns false unless the index lies between 0 and `getNb()`. Page 5 with `_Actual` at (0,0) gives index 0, and 0 is not below a count of 0, so the result is false and no array is read past its count.

Some examples with values. On page 1, `_Info` is (1,5). With `_Actual` (0,3) the index is 3·1+0 = 3, the option button. On page 7, `_Info` is (8,3), and `_Actual` (3,2) gives 2·8+3 = 19, the button the comment places at (350, 450). Today `isInactif(0)` on page 10 is false whatever the UI wants. After `setInactif(10, 0, true)`, it is true on page 10 and stays false on the other buttons. `setInactif(10, 3, true)` returns false and changes nothing, because page 10 holds three buttons.

The comment on `_Inactif` says it stays false unless the flagged add overload sets it. That becomes untrue, so I am rewriting it to name the setter and to note that reset clears every flag. The header gains a sentence on the index rule and the run-time flag. The existing getters, `getActual`, `setActual` and init keep their behaviour, so the UI and drawing code that use them now get exactly what they get today.

A test should build the buttons with reset(11) and init. It should check that `setInactif` on a valid slot flips `isInactif` for that page only, and that a slot at or past the count returns false and leaves a later add unflagged. It should also check that the selection index matches 19 on page 7 at (3,2), and that a button-less page reports not inactive.

@@ -4,7 +4,9 @@
  * the pages through add, which writes the next free slot of a page and raises its count, so the
  * order of add calls sets each button's index. The getters read the page the UI currently shows,
  * so callers pass only a button index. On every page init fills, the X times Y of _Info equals the
- * number of buttons added there.
+ * number of buttons added there, and buttons go in row by row, so the button at column X and row Y
+ * of the selection grid has index Y times the page's X plus X. setInactif can grey out any button
+ * already added on any page at run time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,8 +38,8 @@
 
 
         /// <summary>
-        /// Stays false for every slot unless the add overload with an inactif flag set it, since
-        /// reset allocates fresh arrays.
+        /// Stays false for every slot unless the add overload with an inactif flag or setInactif
+        /// set it; reset allocates fresh arrays, so it clears every flag.
         /// </summary>
         bool[,] _Inactif; //inactive button
 
@@ -216,9 +218,48 @@
             return _Actual;
         }
 
+        /// <summary>
+        /// Index of the button under _Actual on the current page, read row by row with the page's
+        /// _Info width. It may name no button when _Actual lies outside the page's grid.
+        /// </summary>
+        internal int getActualNum()
+        {
+            Point info = getInfo();
+            return _Actual.Y * info.X + _Actual.X;
+        }
+
         internal bool isInactif(int num)
         {
             return _Inactif[_G.getUI().getPage(), num];
+        }
+
+        /// <summary>
+        /// Sets the inactive flag of an already added button on the given page, shown or not.
+        /// Returns false and changes nothing when num is not below the page's count, so a later add
+        /// never inherits a flag; a page outside the arrays throws IndexOutOfRangeException.
+        /// </summary>
+        internal bool setInactif(int page, int num, bool inactif)
+        {
+            if ((num < 0) || (num >= _Nb[page]))
+            {
+                return false;
+            }
+            _Inactif[page, num] = inactif;
+            return true;
+        }
+
+        /// <summary>
+        /// True when _Actual points at a button of the current page that is inactive; false when
+        /// it points at no button.
+        /// </summary>
+        internal bool isActualInactif()
+        {
+            int num = getActualNum();
+            if ((num < 0) || (num >= getNb()))
+            {
+                return false;
+            }
+            return isInactif(num);
         }
 
         /// <summary>
